Groups or leaves whose parent group is not among the loaded groups never appear in the data tree. Child lookup only matches an exact parent id, so an orphaned record is never handed to the graph, and neither is anything beneath it. Since the graph's contents are later compared with what was read, such records probably end up looking deleted when the tree is saved. Orphaned groups and leaves should show up under the root group instead. Their stored parent id should stay unchanged, so nothing is written for them unless the user moves them.

The cache holds the groups and leaves read for a tree. It hands out children per parent through `GetChildGroups` and `GetChildLeaves`, which both call the private `GetChildren`. That method takes an object as a child only when `dtlObject.ParentGroupId == parentGroupId`. It skips a `GroupObject` whose own `Id` equals the parent id, because the root group is its own parent. Nothing else is done: an object is reachable only if some chain of exact parent ids leads from the root to it.

That breaks as soon as a record's `ParentGroupId` names a group that is not in `groups`. This can happen if a group was deleted without its contents, or if the data was only partly loaded. No call to `GetChildren` ever matches such a record, so it is missing from the graph, and so is its whole subtree. The graph builds itself by asking for the children of each node's `Id`, starting from the root, so it has no other way to find them. It then fills the output cache from `inputDataCache.Groups` and `inputDataCache.Leaves` next to its own `GetAllGroups()` and `GetAllLeaves()`. The orphans are in the first lists and not in the second, so the comparison probably reports them as removed. The tree drops data it never displayed.

A concrete case: a root with `Id` 1 and parent 1, a group G with `Id` 2 and parent 1, and a group H with `Id` 3 and parent 9, where no group 9 exists. There are also a leaf L with parent 3 and a leaf M with parent 9. Today `GetChildGroups(1)` yields only G. `GetChildLeaves(1)` yields none of these leaves. H, L and M are never produced. After the change, `GetChildGroups(1)` yields G and H, sorted by the group comparer. `GetChildLeaves(1)` yields M together with the root's own leaves. When the graph then asks for `GetChildLeaves(3)`, it gets L through the ordinary exact match, because H is now a node.

I want to attach orphans under the root and leave the records themselves alone. The copies keep their stored `ParentGroupId`, so the graph's comparison with the input sees no change for them. Only a move by the user produces a write. Rewriting the parent id of the clones would look tidier, but it would make every orphan count as modified on the next save. I would rather not have that side effect in a read cache. Putting orphans into a separate pseudo-group was another option. That would need a group id that exists nowhere and would change what the graph shows at the top level, which is more than the fix needs.

To decide "orphan" cheaply, the constructor builds a `Hashtable` of all group ids once and remembers the root. The root is the first `GroupObject` whose `ParentGroupId` equals its `Id`, which matches how `GetChildren` already recognises it. `System.Collections` is already imported, so `Hashtable` needs nothing new. `GetChildren` becomes an instance method so it can reach these fields. Its callers stay as they are. The test moves into a small `IsChildOf` helper that keeps the old self-parent exclusion and exact match first. It then adds one more case: when the requested parent is the root and the object's parent id is not a known group, the object is a child. The summaries of the class and of `GetChildren` are updated to say this.

Some edge cases. If no self-parented group exists, `hasRootGroup` stays false and behaviour is exactly as before, because there is nowhere sensible to attach orphans. A leaf whose `Id` happens to equal a group id is still not excluded, since the exclusion still requires `GroupObject`. An orphan can never be listed twice, because its real parent is absent and no other request matches it. Also, nothing in an orphan's subtree can loop back to it, because its own parent is missing. So attaching it to the root cannot make the graph recurse endlessly. Groups that point at each other in a cycle are different: their parents are known groups, so they are not orphans and stay unreachable as before. Attaching them would make the graph recurse forever, so that stays out of scope.

A second self-parented group besides the chosen root is also left as it is. Its parent id names a known group, itself, so it is not an orphan by this rule. Whether such data can occur at all still has to be checked against how groups are stored.

`Groups`, `Leaves` and the comparer properties return exactly what they returned before. `CreateInstance` keeps its signature, so the keynote manager's call stays valid. The only difference a caller notices is that the root's children may now include orphans, sorted in among the rest by the same comparer. `Id` and `ParentGroupId` are compared with the int parent id already, so boxing them as `Hashtable` keys compares by value as intended.

A test should build the example above and check three things: `GetChildGroups(1)` returns G and H, `GetChildLeaves(1)` includes M, and `GetChildLeaves(3)` returns L. It should check that the returned copies still carry parent ids 9 and 3, that `GetChildGroups(2)` does not pick up any orphans, and that a cache without a self-parented group returns only exact matches for every id.

@@ -5,7 +5,8 @@
     /// <summary>
     /// The groups and leaves a <see cref="DataGraph"/> is built from. They stay as read, the old
     /// state that <see cref="DataGraph.GetModifiedData"/> compares the graph with, so children are
-    /// handed out as copies.
+    /// handed out as copies. Groups and leaves whose parent group is not among the groups are handed
+    /// out under the root group, so nothing that was read drops out of the graph.
     /// </summary>
     public class DataTreeInputDataCache
     {
@@ -13,6 +14,9 @@
         private readonly DtlObjectCollection leaves;
         private readonly IComparer groupComparer;
         private readonly IComparer leafComparer;
+        private readonly Hashtable groupIds;
+        private readonly bool hasRootGroup;
+        private readonly int rootGroupId;
 
         private DataTreeInputDataCache(DtlObjectCollection _groups, DtlObjectCollection _leaves,
             IComparer _groupComparer, IComparer _leafComparer)
@@ -21,6 +25,18 @@
             leaves = _leaves;
             groupComparer = _groupComparer;
             leafComparer = _leafComparer;
+            groupIds = new Hashtable();
+            hasRootGroup = false;
+            rootGroupId = 0;
+            foreach (DtlObject group in _groups)
+            {
+                groupIds[group.Id] = true;
+                if (!hasRootGroup && group is GroupObject && group.ParentGroupId == group.Id)
+                {
+                    hasRootGroup = true;
+                    rootGroupId = group.Id;
+                }
+            }
         }
 
         public static DataTreeInputDataCache CreateInstance(DtlObjectCollection groups, DtlObjectCollection leaves,
@@ -61,15 +77,15 @@
 
         /// <summary>
         /// Copies of the objects under the given group, sorted; a group is never its own child,
-        /// though the root's parent is itself.
+        /// though the root's parent is itself. Objects whose parent group is unknown are children
+        /// of the root; their copies keep the parent id they were read with.
         /// </summary>
-        private static DtlObjectCollection GetChildren(DtlObjectCollection objects, int parentGroupId, IComparer comparer)
+        private DtlObjectCollection GetChildren(DtlObjectCollection objects, int parentGroupId, IComparer comparer)
         {
             DtlObjectCollection children = new DtlObjectCollection();
             foreach (DtlObject dtlObject in objects)
             {
-                if (dtlObject.ParentGroupId == parentGroupId
-                    && !(dtlObject is GroupObject && dtlObject.Id == parentGroupId))
+                if (IsChildOf(dtlObject, parentGroupId))
                 {
                     children.Add(dtlObject.Clone());
                 }
@@ -77,5 +93,19 @@
             children.Sort(comparer);
             return children;
         }
+
+        private bool IsChildOf(DtlObject dtlObject, int parentGroupId)
+        {
+            if (dtlObject is GroupObject && dtlObject.Id == parentGroupId)
+            {
+                return false;
+            }
+            if (dtlObject.ParentGroupId == parentGroupId)
+            {
+                return true;
+            }
+            return hasRootGroup && parentGroupId == rootGroupId
+                && !groupIds.ContainsKey(dtlObject.ParentGroupId);
+        }
     }
 }
